A payment read back from local storage may hold only the ids of its customer and economic operators, and serializing it then silently omits those links. Callers need one way to ask a payment whether any linked record still has to be loaded.

Each related object on a payment is paired with a string id. The object is ignored by sqlite-net and the id is kept out of JSON, so the two halves survive in different places: the row keeps the id, the JSON carries the object. After a reload the id is present and the object is null. Serializing at that moment gives output that does not identify the linked record, and nothing on the payment points that out. Today a caller has to know all three pairs and compare each one by hand.

I want the payment to answer the question itself, since it owns the pairs. I make it a method, HasUnloadedLinks, and not a property, because a public getter would be picked up by the JSON serializer and change what is sent unless it were marked otherwise. Letting the ids into JSON would also close the gap, but it would alter the exchanged format, which the LocalOnly and JsonIgnore marks deliberately avoid. Loading the objects from here is no better: that needs storage access, which probably belongs to the calling code.

The rule is the same for the customer, the source operator and the target operator, so a small private helper holds it: the object is null and the id is neither null nor empty. With CustomerWsId "c1", Customer null and no operator ids, the present class offers only the raw values; the new method returns true. Once Customer is assigned, the same payment returns false. A payment with all three ids null or empty also returns false, because there is no link to load.

The method does not check that a loaded object matches its id; it reports only missing objects. Tests should pin each of the three pairs on its own, so that a forgotten operator is noticed, plus the empty-string id and an object set without an id, both of which give false. A check that the serialized payment gains no new member is worthwhile too. The header comment describes the pairing, so it should mention the new question as well.

@@ -4,7 +4,8 @@
  * CsPaymentItem rows, which it hands out and takes back through GetItems and SetItems as the
  * shared SDataClassItem type. Each related object is paired with a string id. The object is
  * [Ignore]d by sqlite-net, so it is not stored in the row. The id is marked LocalOnly and is left
- * out of JSON.
+ * out of JSON. HasUnloadedLinks tells when an id is set but its object is not loaded; JSON written
+ * in that state does not identify the linked record.
  */
 using QuasaRio.Shared.Webservice.REST;
 using Newtonsoft.Json;
@@ -101,6 +102,22 @@
         public bool? Temporary { get; set; }
 
         /// <summary>
+        /// True when the customer or one of the economic operators is known by its id only, so the
+        /// object still has to be loaded. A method, not a property, so that it stays out of JSON.
+        /// </summary>
+        public bool HasUnloadedLinks()
+        {
+            return IsUnloaded(Customer, CustomerWsId)
+                || IsUnloaded(SourceEconomicOperator, SourceEconomicOperatorWsId)
+                || IsUnloaded(TargetEconomicOperator, TargetEconomicOperatorWsId);
+        }
+
+        private static bool IsUnloaded(object linked, string wsId)
+        {
+            return linked == null && !string.IsNullOrEmpty(wsId);
+        }
+
+        /// <summary>
         /// Returns null when Items is null. Otherwise returns a new list that holds the same item
         /// objects, so adding to or removing from it leaves Items unchanged.
         /// </summary>
